The instance cull worker has no protection against a job being posted again before it finishes. If a group reposts its job while the job is still queued or being tested, the job is queued a second time. The view inputs can change under the running test, and Done can turn true over a result that is about to be overwritten. Post also copies whatever view fields it finds, even when View has not found a camera this frame. A group that goes away cannot withdraw a queued job. Posting needs to be safe and explicit about when it is accepted.

Today a job is a plain object that Post fills and pushes into the queue without looking at where it is in its life. Post copies the six planes, the sun and the camera into the job, sets Done to false, enqueues it under the lock and sets the event. The worker dequeues it, runs the sphere test, adds its time, increments the job counter and finally sets Done. Nothing records whether a job is already in the queue or being tested, so Post has no way to tell.

The group seems to keep one job and post it again and again; the program creates the job once per group and passes the same instance to Post each time. Suppose the job is posted in frame 100 and the worker is slow or busy with other groups, and the group posts again in frame 101. The planes array is overwritten element by element while the job may already be in Run. The job then sits in the queue twice. Done is set false, and the first run then sets it true, so the caller sees Done with an Out that the second run is about to rewrite from index zero. That is a real data race on Out and OutCount, and nothing in the current lines rules it out.

The second gap is the contract the header states: View must have run in the current frame before Post. Post does not check it. Before the first successful View, the planes are all default, so GetDistanceToPoint returns 0 for every centre. HasSun is false, so the slack is 0, and the drop test 0 < -w never holds for a non-negative radius, so every sphere is kept. Later, if View finds no camera in some frame, s_viewOk is false but the planes from an older frame are still there, and Post happily copies them. Neither case produces a wrong crash, just a silently wrong or stale cull.

I want each job to carry a state that only Interlocked operations change: Idle, Queued, Running, and Cancelled for a job withdrawn while queued. Post claims a job by moving it from Idle to Queued with one compare-exchange, before it writes any input. The worker moves a dequeued job from Queued to Running before it reads anything. Once the result is written, Done is raised and the state goes back to Idle. Post returns a bool and refuses a job that is queued or running. It also refuses when s_frame is not the current frame count or s_viewOk is false, leaving the job and its last result untouched. The one call site uses Post as a plain statement right after a successful View in the same frame, so it still compiles, and the freshness check passes for it exactly as before.

The order of the final two steps on the worker matters. If the state went back to Idle before Done turned true, a repost could slip in between: Post would set Done false, and the worker would then set it true over a job that is queued again with new planes. Raising Done first and returning to Idle second closes that hole. It opens a tiny window where the caller has already seen Done but the state still reads Running. A caller that consumes the result and reposts at once would then be refused for no good reason. So Post spins with Thread.SpinWait while it sees Running together with Done. That state only lasts for the worker's last Interlocked step, so the spin is a handful of iterations. A job that is really running has Done false, because Post cleared it, and is refused without spinning.

Withdrawing a job needs care because the queue is a Queue and cannot drop an entry from the middle. Cancel therefore only moves a job from Queued to Cancelled and reports whether it did. The entry stays in the queue, and when the worker pops it, it moves it back to Idle without testing it and counts it as skipped. Done stays false, because Post cleared it and nothing raises it. A running job cannot be stopped; Cancel returns false and the result still arrives, which is what the caller would want anyway when it is merely checking.

A cancelled job that is posted again before the worker has popped it should not be queued a second time. Post handles that case by writing the inputs first, which is safe because the worker never reads inputs of a cancelled job. It then tries to move Cancelled back to Queued. If that succeeds, the existing queue entry serves. If the worker got there first and made it Idle, Post takes the ordinary Idle to Queued path and enqueues it.

The worker side needs a matching loop. After dequeuing, it tries Queued to Running. If it saw Cancelled, it tries Cancelled to Idle. If that second step fails, Post revived the job in between, so the loop tries Queued to Running again and runs it. Any other state means the entry should not be there, and the worker leaves it alone rather than looping forever. I put that in a small helper so the drain loop stays readable.

The counters have a smaller version of the same problem. s_jobs++ runs on the worker while ResetStats writes zero on the main thread, so a reset can be lost, or an increment lost during one. I switch the increment and the reset to Interlocked and add a matching skipped counter for cancelled jobs, reset alongside the others.

I considered keeping Post void and simply spinning until an in-flight job is done. That would stall the main thread behind a background thread running at below-normal priority, which defeats the point of moving the test off the main thread. I also considered a per-job lock. But the worker already holds no lock while testing, and a lock around Run would just move the wait to Post. The compare-exchange states cost nothing on the hot path and give the caller a clear answer.

Other parts of the file need matching updates. The header has to describe the refusal rule, the lifecycle and the order of Done against Idle, and it should no longer put the burden of the frame rule on the caller alone. The Job summary should mention that Post refuses jobs in flight. Job gains the state field and the frame it was last posted in, so a caller can tell how old a result is. Done keeps its meaning: volatile, raised only after Out and OutCount are written.

For an example, take a job posted in frame 100 that is still queued when the group calls Post in frame 101. Today the planes become frame 101's while the job waits, and it is queued twice and run twice. With the new lines, Post sees Queued and returns false, and the job runs once with frame 100's view. The next repost after Done succeeds. For a second example, take a call to Post in a frame where View found no camera. Today the job goes out with the previous frame's planes, or with zero planes that keep every sphere. Now Post returns false and nothing is queued.

A test should pin down several cases. A second Post on a queued or running job returns false and leaves Planes unchanged. A Post right after Done is observed succeeds. A Cancel on a queued job returns true, the job never gets Done, and the skipped count rises. A Post after Cancel yields exactly one run, whether the worker has already popped the job or not. Post returns false before any View and after a View that found no camera.

@@ -1,10 +1,13 @@
 /*
  * Builds, at most once per frame on the main thread, a widened frustum pushed outwards plus the
  * sun direction, and lets callers post jobs that copy that view and are culled sphere by sphere on
- * one background thread started on first use. View must have run in the current frame before Post,
- * because Post copies the static planes, camera and sun fields that View fills. Jobs pass through
- * a locked queue and an auto-reset event. The worker writes the indices of surviving spheres into
- * the job's Out array, sets OutCount and only then raises Done, which the main thread polls.
+ * one background thread started on first use. Post copies the static planes, camera and sun fields
+ * that View fills, so it refuses a job unless View found a camera in the current frame. Each job
+ * moves Idle, Queued, Running and back to Idle through Interlocked steps; Post refuses a job that
+ * is queued or running, and Cancel withdraws one that is still queued. Jobs pass through a locked
+ * queue and an auto-reset event. The worker writes the indices of surviving spheres into the job's
+ * Out array, sets OutCount, raises Done, which the main thread polls, and only then returns the
+ * job to Idle.
  * Worker time is added with Interlocked, so WorkerTicks reads the 64-bit total whole.
  */
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         internal const float MaxJumpM = 20f;
         internal const float TravelMarginM = 2f;
 
+        //   Job states, changed only through Interlocked: a job is Queued by Post, Running while the worker tests it,
+        // and Cancelled when Cancel withdraws it from the queue before the worker reaches it .
+        private const int StateIdle = 0;
+        private const int StateQueued = 1;
+        private const int StateRunning = 2;
+        private const int StateCancelled = 3;
+
         /// <summary>
         /// Created on the first Post and never stopped; as a background thread it does not keep the
         /// process alive.
@@ -31,6 +41,7 @@
         private static Thread s_thread;
         private static long s_workerTicks;
         private static int s_jobs;
+        private static int s_skipped;
         private static bool s_viewOk;
         private static Vector3 s_camPos;
         private static Vector3 s_camFwd;
@@ -53,10 +64,13 @@
         //   Worker time and job count, read on the main thread .
         internal static long WorkerTicks { get { return Interlocked.Read(ref s_workerTicks); } }
         internal static int Jobs { get { return s_jobs; } }
+        //   Jobs the worker dropped because they were cancelled while queued .
+        internal static int Skipped { get { return s_skipped; } }
         internal static void ResetStats()
         {
             Interlocked.Exchange(ref s_workerTicks, 0L);
-            s_jobs = 0;
+            Interlocked.Exchange(ref s_jobs, 0);
+            Interlocked.Exchange(ref s_skipped, 0);
         }
 
         // The main-thread view for this frame, extruded, and the sun for shadow casters . False when there is no camera.
@@ -109,8 +123,46 @@
             return s_viewOk;
         }
 
-        //   The caller has set Spheres/Count/Ver/Group: this adds the view, resets Done, enqueues and wakes.
-        internal static void Post(Job job)
+        //   The caller has set Spheres/Count/Ver/Group and called View in this frame: this adds the view, resets Done,
+        // enqueues and wakes. Returns false, leaving the job and its last result alone, when View found no camera in
+        // this frame or the job is still queued or running.
+        internal static bool Post(Job job)
+        {
+            // The view fields belong to the frame View last ran in; a job must not carry planes from an
+            // earlier frame, nor the empty planes from before the first View.
+            if (s_frame != Time.frameCount || !s_viewOk) return false;
+            int seen = Interlocked.CompareExchange(ref job.State, StateQueued, StateIdle);
+            // The worker raises Done just before it hands the job back as Idle; a caller that has already
+            // seen Done only waits out that last step.
+            while (seen == StateRunning && job.Done)
+            {
+                Thread.SpinWait(20);
+                seen = Interlocked.CompareExchange(ref job.State, StateQueued, StateIdle);
+            }
+            if (seen == StateQueued || seen == StateRunning) return false;
+            // Here the job is either claimed as Queued or still Cancelled; the worker reads no input of
+            // a cancelled job, so the view can be written in both cases.
+            Fill(job);
+            if (seen == StateCancelled)
+            {
+                // A cancelled job may still sit in the queue; reviving it there avoids a second entry.
+                // If the worker has already dropped it back to Idle, it is queued afresh below.
+                if (Interlocked.CompareExchange(ref job.State, StateQueued, StateCancelled) == StateCancelled)
+                {
+                    s_wake.Set();
+                    return true;
+                }
+                if (Interlocked.CompareExchange(ref job.State, StateQueued, StateIdle) != StateIdle) return false;
+            }
+            EnsureThread();
+            lock (s_lock) { s_in.Enqueue(job); }
+            // If the worker is still draining, the event stays set and its next wait returns at
+            // once, so a job enqueued during a drain is still picked up.
+            s_wake.Set();
+            return true;
+        }
+
+        private static void Fill(Job job)
         {
             // The planes are copied element by element into the job's own array, so a View call in
             // a later frame does not change a job already queued.
@@ -120,12 +172,22 @@
             job.HasSun = s_hasSun;
             job.CamPos = s_camPos;
             job.CamFwd = s_camFwd;
+            job.PostedFrame = s_frame;
             job.Done = false;
-            EnsureThread();
-            lock (s_lock) { s_in.Enqueue(job); }
-            // If the worker is still draining, the event stays set and its next wait returns at
-            // once, so a job enqueued during a drain is still picked up.
-            s_wake.Set();
+        }
+
+        //   Withdraws a job that is still queued, e.g. when its group goes away: the worker skips it and Done stays
+        // false. A running job cannot be stopped and still delivers its result; false then and for an idle job.
+        internal static bool Cancel(Job job)
+        {
+            return Interlocked.CompareExchange(ref job.State, StateCancelled, StateQueued) == StateQueued;
+        }
+
+        //   True while the job is queued or being tested, i.e. while Post would refuse it .
+        internal static bool InFlight(Job job)
+        {
+            int s = Interlocked.CompareExchange(ref job.State, 0, 0);
+            return s == StateQueued || s == StateRunning;
         }
 
         private static void EnsureThread()
@@ -153,15 +215,38 @@
                         if (s_in.Count > 0) job = s_in.Dequeue();
                     }
                     if (job == null) break;
+                    if (!Claim(job))
+                    {
+                        // Cancelled while queued: the job is back at Idle without a test and Done stays false.
+                        Interlocked.Increment(ref s_skipped);
+                        continue;
+                    }
                     long t0 = Stopwatch.GetTimestamp();
                     // A job whose test throws reports OutCount -1 instead of stopping the worker.
                     try { Run(job); } catch { job.OutCount = -1; }
                     Interlocked.Add(ref s_workerTicks, Stopwatch.GetTimestamp() - t0);
-                    s_jobs++;
-                    // Done is written last and is volatile; readers should see it true before
-                    // using Out and OutCount.
+                    Interlocked.Increment(ref s_jobs);
+                    // Done is volatile and written after Out and OutCount; readers should see it true
+                    // before using them.
                     job.Done = true;
+                    // Idle comes after Done, so a repost can never clear Done under a result that is
+                    // still being written; Post spins over this short gap.
+                    Interlocked.Exchange(ref job.State, StateIdle);
                 }
+            }
+        }
+
+        // Moves a dequeued job from Queued to Running and returns true, or from Cancelled back to Idle and
+        // returns false. A Post that revives a cancelled job between the two steps makes it Queued again,
+        // so the loop retries and runs it; any other state leaves the job alone.
+        private static bool Claim(Job job)
+        {
+            for (;;)
+            {
+                int seen = Interlocked.CompareExchange(ref job.State, StateRunning, StateQueued);
+                if (seen == StateQueued) return true;
+                if (seen != StateCancelled) return false;
+                if (Interlocked.CompareExchange(ref job.State, StateIdle, StateCancelled) == StateCancelled) return false;
             }
         }
 
@@ -206,7 +291,8 @@
 
         /// <summary>
         /// One cull request: the caller fills Spheres, Count, Ver and Group, Post fills the view
-        /// fields, and the worker fills Out and OutCount.
+        /// fields, and the worker fills Out and OutCount. Post refuses the job while it is queued or
+        /// running, so the inputs never change under a test in progress.
         /// </summary>
         internal sealed class Job
         {
@@ -223,6 +309,10 @@
             public Vector3 CamPos;
             public Vector3 CamFwd;
             public volatile bool Done;
+            // Frame whose view the job last carried; -1 before its first accepted Post.
+            public int PostedFrame = -1;
+            // Idle, Queued, Running or Cancelled; changed only through Interlocked by Post, Cancel and the worker.
+            internal int State;
         }
 
         private static readonly Queue<Job> s_in = new Queue<Job>();
